A GridRow's height is either a fixed number or a percentage of the grid, with nothing in between. A percentage row becomes unusably thin in a small grid and needlessly tall in a large one.

Let a row definition carry optional minHeight and maxHeight attributes, plain numbers in the same unit as a fixed height, which bound the final height of both kinds of row. Copied rows keep their limits. A malformed or negative limit, or a minimum above the maximum, is an invalid attribute. Rows without limits lay out as today, and limiting one row does not resize the others.

The height of a row is settled in ComputeLayout, and there are only two ways to arrive at it. If HeightIsPercent is set, the row receives a share of the grid, scaled down when the rows together ask for more than is available. Otherwise the row takes GetHeight().Value as it stands. Whatever comes out goes straight into Bounds.height, and nothing afterwards asks whether the result is sensible for that row.

That is a real gap for percentage rows. A header declared at 10 percent is fine at one grid size, too thin for its content at a smaller one and wasteful at a larger one. The author can switch to a fixed height, but then the row stops following the grid altogether. What is missing is a way to say "follow the grid, but stay within these bounds".

The natural place to express this is the row definition itself, because the height is already a property of the row. I take minHeight and maxHeight as the attribute names, since they read well beside height and say what they do. Both are optional and independent, so a row can have a floor, a ceiling, both or neither.

For the unit I keep to absolute numbers, the same unit the fixed branch writes into Bounds.height. Percentage limits would be possible, but a floor that shrinks together with the grid does not solve the thin-row problem, and it would raise the question of which total the percentage refers to. A value such as "20%" is therefore rejected and not quietly read as 20.

The limit has to apply to the computed height, not to the declared one. Clamping the value from GetHeight() would compare a percentage with an absolute number in one branch, which is meaningless. So each of the two assignments to Bounds.height passes its result through one small helper, LimitHeight, which raises it to the minimum or lowers it to the maximum. The existing formula inside the percentage branch stays exactly as it is.

Take a percentage row with a height of 10, where totalHeight and columnsHeight are both 400 and the requested height of the grid is 100. scaledHeight is 400, which is not greater than columnsHeight, so the second arm applies and the row gets 400 * 10 / 100, that is 40. With minHeight="80" the same row ends up at 80. With minHeight="30" it remains at 40, because the floor is already met.

The fixed branch is simpler: a height of 300 gives 300 today, and with maxHeight="200" it gives 200. A ceiling on a fixed height looks redundant in a single definition, but a height can be changed through SetHeight after the row is built, and then the limit still means something. Treating both kinds alike also spares authors a rule about when the attributes count.

The position of the following row needs no extra work. Its y is derived from PreviousRow.GetBounds(), y plus height plus the gap, so once the previous row has been laid out with a limited height, the next one starts below that limited height. The limits must therefore be part of Bounds.height itself and not a correction applied later at drawing time, or rows would overlap or leave holes.

What I deliberately leave alone is redistribution. If the row above grows from 40 to 80, its siblings keep the heights they compute now, so the rows together can exceed the grid, and a ceiling can leave free space at the bottom. Sharing out the difference would need the grid's own totals, GetActualHeight and GetRequestedHeight, to know about limits. Those belong to Grid, and they probably sum declared heights, which still has to be checked before anyone builds on it. Predictable bounds for one row are useful without that.

Reading the attributes belongs in the XML constructor, after the base constructor has run. Its documentation already promises an ArgumentException for an invalid attribute, so bad limits use that same exception. I parse with the invariant culture, because a definition saying 12.5 must mean the same on a machine whose locale writes a decimal comma. float.TryParse can also accept NaN and infinity, and neither is a usable limit, so I refuse them together with negative numbers. Zero is allowed.

A minimum above the maximum has no sensible answer. Picking a winner silently would hide a typing mistake, so the constructor throws in that case too and names both values. With equal values the row simply has one fixed result, which is legitimate. Because the pair is checked once at construction and the fields are readonly, LimitHeight can test the two bounds in either order without caring about conflicts.

The copy constructor needs attention as well. It resets PreviousRow, since a copy has a different neighbour, but the limits describe the row and not its position, so they have to be carried over. The base constructor knows nothing of fields declared in GridRow, and forgetting them would make a copied row lay out differently from its source without any message.

As for compatibility, Grid assigns PreviousRow and GuiReader refers to GridRow.Create, and both keep their present shape. A row without the attributes has null limits, and LimitHeight returns its input unchanged, so such definitions keep their heights. The one visible difference is for a definition that already carries minHeight or maxHeight on a row: those values begin to count, and a malformed one raises an exception. I also want to check that Control does not already interpret either name in a conflicting way; I name the private fields minRowHeight and maxRowHeight to keep them clear of likely base members.

Tests should pin the 10 percent row at 40 without limits and at 80 with a floor of 80, and the fixed 300 row at 200 under a ceiling of 200. An oversubscribed case is worth having too: a height of 50 with a requested total of 150 and both totals at 400 gives about 133.3, and maxHeight="100" brings it to 100. Beyond that, a copied row should produce the same height as its source, the row after a limited one should start below its limited height, and "abc", "-1", "20%" and a minimum of 90 with a maximum of 50 should each raise ArgumentException.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 using App.Core;
@@ -8,12 +9,28 @@
     /// A grid-layout element containing <see cref="GridItem"/>s
     /// and defining <see cref="GridItem"/>s as well as the height of a row.
     /// </summary>
+    ///
+    /// <remarks>
+    /// The optional attributes <c>minHeight</c> and <c>maxHeight</c> limit the computed height
+    /// of the row. Both are absolute values, even if the height itself is a percentage.
+    /// Other rows of the same <see cref="Grid"/> are not resized to compensate for a limited row.
+    /// </remarks>
     public class GridRow : Control
     {
         /// <summary>
         /// Previous <see cref="GridRow"/> within the same <see cref="Grid"/>.
         /// </summary>
         public GridRow PreviousRow;
+
+        /// <summary>
+        /// Smallest absolute height of this row or <c>null</c> if there is no lower limit.
+        /// </summary>
+        private readonly float? minRowHeight;
+
+        /// <summary>
+        /// Largest absolute height of this row or <c>null</c> if there is no upper limit.
+        /// </summary>
+        private readonly float? maxRowHeight;
 
         /// <summary>
         /// Creates a new <see cref="GridRow"/> instance via XML definition.
@@ -32,6 +49,19 @@
         private GridRow(State state, XmlNode node)
             : base(state, node)
         {
+            this.minRowHeight = ReadHeightLimit(node, "minHeight");
+            this.maxRowHeight = ReadHeightLimit(node, "maxHeight");
+
+            // contradicting limits can not be fulfilled
+            if (this.minRowHeight != null && this.maxRowHeight != null && this.minRowHeight.Value > this.maxRowHeight.Value)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "GridRow: minHeight ({0}) must not be greater than maxHeight ({1})",
+                        this.minRowHeight.Value,
+                        this.maxRowHeight.Value));
+            }
         }
 
         /// <summary>
@@ -46,6 +76,10 @@
         {
             // reset previous child
             this.PreviousRow = null;
+
+            // the height limits belong to the row itself and are kept
+            this.minRowHeight = gridRow.minRowHeight;
+            this.maxRowHeight = gridRow.maxRowHeight;
         }
 
         /// <summary>
@@ -128,7 +162,7 @@
                 ? grid.GetBounds().y
                 : this.PreviousRow.GetBounds().y + this.PreviousRow.GetBounds().height + grid.GetHorizontalCenter();
 
-            // calculate height
+            // calculate width and height (the height is kept within the limits of this row)
             if (this.GetWidth() != null && this.GetHeight() != null)
             {
                 // set width
@@ -149,13 +183,14 @@
                     var scaledHeight = totalHeight * grid.GetRequestedHeight() / 100;
 
                     // clamped height (values above 100% of the column - in relative to actual rows - get clamped)
-                    this.Bounds.height = scaledHeight > columnsHeight
-                        ? this.GetHeight().Value * columnsHeight / grid.GetRequestedHeight()
-                        : totalHeight * this.GetHeight().Value / 100;
+                    this.Bounds.height = this.LimitHeight(
+                        scaledHeight > columnsHeight
+                            ? this.GetHeight().Value * columnsHeight / grid.GetRequestedHeight()
+                            : totalHeight * this.GetHeight().Value / 100);
                 }
                 else
                 {
-                    this.Bounds.height = this.GetHeight().Value;
+                    this.Bounds.height = this.LimitHeight(this.GetHeight().Value);
                 }
             }
             else
@@ -190,5 +225,70 @@
         {
             return node != null && node.Name == "mx:GridRow" ? new GridRow(state, node) : null;
         }
+
+        /// <summary>
+        /// Reads an optional height limit from the XML definition.
+        /// </summary>
+        ///
+        /// <param name="node">
+        /// The node containing the GridRow definition.
+        /// </param>
+        /// <param name="name">
+        /// The name of the attribute containing the limit.
+        /// </param>
+        ///
+        /// <returns>
+        /// The limit or <c>null</c> if the attribute is not set.
+        /// </returns>
+        ///
+        /// <exception cref="System.ArgumentException">
+        /// If the attribute is not a finite number or is negative.
+        /// </exception>
+        private static float? ReadHeightLimit(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            float limit;
+            if (!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || float.IsNaN(limit)
+                || float.IsInfinity(limit)
+                || limit < 0f)
+            {
+                throw new System.ArgumentException(
+                    string.Format("GridRow: '{0}' is not a valid value for {1}", attribute.Value, name));
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Keeps a computed height within the limits of this row.
+        /// </summary>
+        ///
+        /// <param name="height">
+        /// The computed absolute height.
+        /// </param>
+        ///
+        /// <returns>
+        /// The height, raised to the lower or reduced to the upper limit if necessary.
+        /// </returns>
+        private float LimitHeight(float height)
+        {
+            if (this.minRowHeight != null && height < this.minRowHeight.Value)
+            {
+                return this.minRowHeight.Value;
+            }
+
+            if (this.maxRowHeight != null && height > this.maxRowHeight.Value)
+            {
+                return this.maxRowHeight.Value;
+            }
+
+            return height;
+        }
     }
 }
